Fetching user details for a Windows user treats the timeout as a hard failure. When the display-name lookup runs past the timeout, the call throws a cancellation exception that looks exactly like the caller cancelling. If the lookup ignores its cancellation token, the call waits for as long as the lookup takes, whatever the timeout says. The display name is optional, so a slow directory lookup should not block or break the details request. When the lookup overruns, the details should come back without a display name. A real cancellation by the caller must still throw.

Today `GetUserDetailsAsync` builds a timeout source from `timeout` and links it with the caller's `cancellationToken`. It passes the linked token to `_getDisplayNameBySidAsync` and awaits the result directly. The timeout reaches the lookup only through that token. There are two consequences. First, if the lookup honours the token and the timeout fires, the lookup throws an `OperationCanceledException` and that exception escapes from `GetUserDetailsAsync`. The caller cannot tell it apart from its own cancellation, and it gets no details at all, even though the only thing missing is the optional display name. Second, if the lookup never looks at the token, the await simply lasts as long as the lookup, and `timeout` has no effect.

The summary comment already says the method always returns a non-null `UserDetails` or throws. The inline comment says a null lookup result gives a null display name. A timed-out lookup fits that second case naturally: the name is unknown, not the user. The goal is that an elapsed timeout yields details with a null display name, and only caller cancellation keeps throwing.

I considered just wrapping the existing await in a catch filtered on `timeoutCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. That fixes the first problem but not the second, because a lookup that ignores the token never throws. So I move the lookup into a private helper that races the lookup task against `Task.Delay(Timeout.Infinite, linkedCancellation.Token)` using `Task.WhenAny`. The delay completes only when the linked token is cancelled, meaning either the timeout elapsed or the caller cancelled. This reuses the two sources the method already creates instead of adding a second timer. Passing `Timeout.Infinite` keeps the timeout semantics entirely in the existing `CancellationTokenSource(timeout)`. An invalid negative `timeout` therefore still throws `ArgumentOutOfRangeException` from that constructor, as it does now.

The lookup task goes first in `WhenAny`. If both tasks are already complete, for example with a zero timeout and a lookup that returned synchronously, the real result wins. If the expiry wins, I call `cancellationToken.ThrowIfCancellationRequested()`. That throws when the caller cancelled, and otherwise returns null because the timeout caused the expiry. If the lookup wins, I still await it inside a try block. A token-observing lookup can finish by throwing `OperationCanceledException` because of the timeout, and the same filter turns that into a null name. Any other exception from the lookup propagates exactly as today. A synchronous throw from the delegate invocation does too.

An abandoned lookup may fault later, and nobody would observe it. To avoid unobserved task exceptions, I attach an `OnlyOnFaulted` continuation that reads `Exception`. It runs synchronously on `TaskScheduler.Default` with `CancellationToken.None`, so it never runs user code on a captured context.

Disposal is the remaining edge. When the helper returns early, the `using` declarations dispose both sources while the abandoned lookup may still hold the linked token. At that point the token is already cancelled, so the lookup sees a cancelled token. Disposing the linked source also unregisters it from the caller's token. When the lookup wins, the pending infinite delay stays registered only on the disposed linked source and becomes collectable along with it.

Callers will notice a few changes. With a 2 second timeout and a lookup that honours its token but takes 5 seconds, the current code throws `OperationCanceledException` at about 2 seconds. The new code returns `UserDetails` with a null display name at about 2 seconds. With the same timeout and a lookup that ignores its token and takes 5 seconds, the current code returns the name after 5 seconds. The new code returns a null name after about 2 seconds, and the late result is discarded. If the caller cancels at 1 second, both versions throw for a lookup that honours its token, but for a token-ignoring lookup the current code returns the name after 5 seconds while the new one throws promptly. With no lookup supplied, nothing changes: the helper is never called and the display name stays null.

The comments need updating. The inline comment gains the timeout case. The summary gains a remarks section stating that the timeout bounds only the lookup and that caller cancellation still throws. The parameter docs on the constructor and `Create` gain a note that the function should observe its token and that an overrunning call is abandoned. The middleware probably passes `windowsUserFinder.GetDisplayNameAsync` here; whether that method observes the token is worth checking separately, but either way it is now bounded.

Tests should cover each path. A lookup returning a name within the timeout returns that name. A lookup that awaits `Task.Delay(Timeout.Infinite, token)` returns null once the timeout elapses. A lookup that ignores the token and never completes also returns null after the timeout. Caller cancellation throws `OperationCanceledException` in both lookup styles. A lookup throwing `InvalidOperationException` still surfaces that exception. A lookup faulting after being abandoned raises no unobserved task exception.

@@ -21,7 +21,8 @@
         public string Username { get; } // Domain\username
 
         /// <param name="getDisplayNameBySidAsync">A function that returns display name for specific Windows SID. May
-        /// return null.</param>
+        /// return null. It should observe its cancellation token; a call that outlasts the details timeout is
+        /// abandoned and its result ignored.</param>
         public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null)
         {
             UserKey = securityId;
@@ -30,7 +31,8 @@
         }
 
         /// <param name="getDisplayNameBySidAsync">A function that returns display name for specific Windows SID. May
-        /// return null.</param>
+        /// return null. It should observe its cancellation token; a call that outlasts the details timeout is
+        /// abandoned and its result ignored.</param>
         public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null)
         {
             if (windowsIdentity == null)
@@ -55,21 +57,68 @@
         /// Always returns a non-null UserDetails here or throws, even though the return type allows
         /// null.
         /// </summary>
+        /// <remarks>
+        /// The <paramref name="timeout"/> bounds only the display name lookup. When it elapses, the details are
+        /// returned without a display name instead of failing, even if the lookup does not observe its token.
+        /// Cancelling <paramref name="cancellationToken"/> still throws <see cref="OperationCanceledException"/>.
+        /// </remarks>
         public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             string? displayName = null;
 
             if (_getDisplayNameBySidAsync != null)
             {
-                using CancellationTokenSource timeoutCancellation = new CancellationTokenSource(timeout);
-                using CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellation.Token);
-
-                // If the lookup returns null, or no lookup was supplied, the details carry a null
-                // display name.
-                displayName = await _getDisplayNameBySidAsync(UserKey, linkedCancellation.Token).ConfigureAwait(false);
+                // If the lookup returns null, does not finish within the timeout, or no lookup was
+                // supplied, the details carry a null display name.
+                displayName = await LookupDisplayNameAsync(_getDisplayNameBySidAsync, timeout, cancellationToken).ConfigureAwait(false);
             }
 
             return new UserDetails(this, displayName);
         }
+
+        private async Task<string?> LookupDisplayNameAsync(
+            Func<string, CancellationToken, Task<string>> getDisplayNameBySidAsync,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource timeoutCancellation = new CancellationTokenSource(timeout);
+            using CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellation.Token);
+
+            Task<string> lookupTask = getDisplayNameBySidAsync(UserKey, linkedCancellation.Token);
+
+            // Race the lookup against the linked token so that a lookup which ignores its token
+            // cannot hold the caller past the timeout. The lookup is listed first so that a result
+            // that is already available wins over an expiry that happened at the same time.
+            Task expiry = Task.Delay(Timeout.Infinite, linkedCancellation.Token);
+            Task completed = await Task.WhenAny(lookupTask, expiry).ConfigureAwait(false);
+
+            if (completed != lookupTask)
+            {
+                ObserveAbandonedLookup(lookupTask);
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            try
+            {
+                return await lookupTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutCancellation.IsCancellationRequested)
+            {
+                // The timeout, not the caller, cancelled the lookup.
+                return null;
+            }
+        }
+
+        private static void ObserveAbandonedLookup(Task lookupTask)
+        {
+            // An abandoned lookup may still fault later; read its exception so it is not reported
+            // as an unobserved task exception.
+            lookupTask.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
